Printing an inventory transfer breaks when its description, an item description or an item's notes contain a character that XML does not allow, such as a vertical tab pasted from a word processor. One stray invisible character should not cost the user the whole report. These three texts should always end up as valid XML, with each disallowed character shown as a space and all other text unchanged.

The transfer's `Description` column, `itemTransfer.ItemDescription` and `itemTransfer.Notes` all go to `xWriter.WriteString` exactly as they are. `WriteString` escapes markup such as `&` and `<`, but it cannot make a character legal that XML 1.0 forbids. The forbidden ones are most control characters below U+0020, the code units U+FFFE and U+FFFF, and surrogates without a partner. With default settings the `XmlWriter` throws an `ArgumentException` for them, so the report is lost. I still have to check whether the writer's settings turn character checking off. That would not help, because a vertical tab would then be written as `&#xB;`, which a conforming XML 1.0 reader rejects.

These three fields are the ones I expect to hold free text that people type or paste, so I clean them just before they are written. Turning character checking off would only move the failure to whoever reads the file. Cleaning the finished XML string would come too late, because the exception is thrown while that string is being built. Codes, names and addresses probably come from maintained master records, so I leave them alone.

I replace a bad character with a space instead of dropping it. A vertical tab often stands for a soft line break in pasted text, and dropping it would join two words. Take `Notes` holding "Fragile", U+000B, "This side up". Today `WriteString` throws on it under default settings, whereas with the change the element contains "Fragile This side up". An item description of "Bolt 5 < 6 mm" has no forbidden character, so it reaches `WriteString` unchanged and is escaped as it is now.

Surrogates need care, because a character outside the basic plane is two `char` values in a .NET string, and testing each one alone would destroy valid text. The loop therefore first looks for a valid pair, copies both halves and skips ahead; only a surrogate without its partner becomes a space. Tab, line feed and carriage return are legal and stay, so multi-line notes keep their line breaks. The `!= string.Empty` checks on the item fields let null through, so the helper has to return null and empty strings as they are; `WriteString` then still writes no content for null. I compare character ranges by hand because `XmlConvert.IsXmlChar` only exists from .NET 4.0 on, and I have not confirmed which framework version the project targets.

A test should build a transfer with U+000B in all three fields, load the resulting file with an `XmlDocument`, and expect a space at each of those positions. It should also pin down that a tab, a line break and a valid surrogate pair survive, that a lone high surrogate at the very end of `Notes` becomes a space, and that null `Notes` still give an element without content. The end-of-string case matters because the pair check reads the next character and must not run past the end.

@@ -56,6 +56,39 @@
 			return fileName;
 		}
 
+		// Replaces each character that XML 1.0 does not allow with a space, so that words separated
+		// only by such a character stay apart. Null and empty strings are returned as they are.
+		private static String ReplaceInvalidXmlChars(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder strClean = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (i + 1 < text.Length && Char.IsSurrogatePair(c, text[i + 1]))
+				{
+					// A valid pair is one character outside the basic plane, so both halves are kept.
+					strClean.Append(c);
+					strClean.Append(text[i + 1]);
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c <= '\uFFFD' && !Char.IsSurrogate(c)))
+				{
+					strClean.Append(c);
+				}
+				else
+				{
+					strClean.Append(' ');
+				}
+			}
+			return strClean.ToString();
+		}
+
 		private static String GenerateReportXml(InventoryTransfer inventoryTransfer, BaseDataAccess DataAccess)
 		{
 
@@ -100,7 +133,7 @@
 				xWriter.WriteStartElement("Description");
 				if (drInventoryTransfer["Description"] != DBNull.Value)
 				{
-					xWriter.WriteString(drInventoryTransfer["Description"].ToString());
+					xWriter.WriteString(ReplaceInvalidXmlChars(drInventoryTransfer["Description"].ToString()));
 				}
 				xWriter.WriteEndElement();
 
@@ -260,7 +293,7 @@
 					xWriter.WriteStartElement("Description");
 					if (itemTransfer.ItemDescription != string.Empty)
 					{
-						xWriter.WriteString(itemTransfer.ItemDescription);
+						xWriter.WriteString(ReplaceInvalidXmlChars(itemTransfer.ItemDescription));
 					}
 					xWriter.WriteEndElement();
 
@@ -278,7 +311,7 @@
 					xWriter.WriteStartElement("Notes");
 					if (itemTransfer.Notes != string.Empty)
 					{
-						xWriter.WriteString(itemTransfer.Notes);
+						xWriter.WriteString(ReplaceInvalidXmlChars(itemTransfer.Notes));
 					}
 					xWriter.WriteEndElement();
 
